When world stats are used before their base values have been set, the null stat table goes straight to the shared stat helpers. Any failure then says nothing about the missing setup or the call that came too early. Reading a stat, resetting modifiers, or adding ordinance or aura stats in that state should fail with an InvalidOperationException that names the attempted operation, with the stat, ordinance or aura id where there is one, and says what to do. Setting base values from a null table should be refused without leaving the stats half set up. TryGet stays as it is.

WorldStats is a struct, so nothing forces its setup to happen. A default value has a null Stats field until SetBaseStats runs, and Get, ResetModifiers, AddOrdinanceStats and AddWorldStatAura all pass that field to StatsBaseMethods without looking at it. What comes back is up to the helper. Most likely it is a null reference raised one level down, where neither the stat id nor the fact that setup was skipped is part of the message.

The mistake is easy to make because of copying. The comment on SetBaseStats already warns that calling it through a readonly field or on a property's return value works on a copy and loses the new dictionaries. Someone who does that has a SetBaseStats call in plain sight in their code and still ends up with a null table. A message that only says "not initialised" would send them to a line that looks correct, so the text should also point at the copy trap.

I put the check in WorldStats and not in StatsBaseMethods. The helper receives a bare dictionary and probably serves other kinds of stats too, so it cannot tell that the remedy is SetBaseStats on a world stats value. Creating an empty table on demand is the other route the code suggests, since SetBaseStats already creates its dictionaries lazily. That would only hide the ordering mistake: modifiers would be added to a table with no base values, and on a copy the new table would vanish again anyway.

InvalidOperationException fits, because the arguments are fine and the state of the value is wrong. One small private function builds it, so the four messages share their explanation and differ only in what was attempted. The null test stays in each method, and the text is composed only after it fails. That matters for Get, which server code calls during ordinary play, for instance for the crop seed bonus: a normal read pays one comparison and formats no string.

Take default(WorldStats) and Get("WorldStats_SellingFactor"). Today the helper is called with null and that id, and the outcome is whatever it makes of the null. With the check, the call throws with a message beginning "Cannot read stat 'WorldStats_SellingFactor': these world stats have no stat table yet", followed by the advice to call SetBaseStats on the stored value. The ordinance and aura calls carry their Guid or InstanceId in the same position, which tells apart several sources being applied in a row.

SetBaseStats has a gap that would undermine this. Given null on a fresh value, it creates both dictionaries first and only then passes the null on, where it probably fails. If a caller catches that, Stats is an empty, non-null dictionary, and the new checks would take it for a finished setup. Refusing the null table with an ArgumentNullException before anything is created keeps a null Stats a trustworthy sign. The server builds its stats from GetDefaultBaseStats, so that path does not meet the refusal.

I leave TryGet alone. Its callers expect a bool, and if the helper answers false for a null table, throwing would break code that relies on it. Whether it does so still has to be checked, and a change there would be a separate decision. The check looks only at Stats and not at _baseValues, because the four methods pass only Stats, and a value whose public field was filled some other way should keep working. The comment on Stats says that all five methods pass null along, so it has to be corrected for the four that no longer do.

Tests should pin down that each of the four methods on a default value throws InvalidOperationException, and that the messages for Get, AddOrdinanceStats and AddWorldStatAura contain the id that was passed. Another should call SetBaseStats(null) on a fresh value, expect ArgumentNullException with the parameter name stats, and confirm that Stats is still null. A last one should run SetBaseStats with a small table and check that Get, a reset and both kinds of addition go through without an exception.

@@ -20,8 +20,9 @@
 public struct WorldStats
 {
     /// <summary>
-    /// Null until SetBaseStats first runs; Get, TryGet, ResetModifiers and the two Add methods hand
-    /// it to StatsBaseMethods as it is, null included.
+    /// Null until SetBaseStats first runs. While it is null, Get, ResetModifiers and the two Add
+    /// methods throw InvalidOperationException naming what was attempted; TryGet hands it to
+    /// StatsBaseMethods as it is, null included.
     /// </summary>
     [DorleZa.Shared.Serialization.Attributes.Unmanaged]
     public Dictionary<string, Stats.Stat> Stats;
@@ -34,10 +35,13 @@
     /// <summary>
     /// Creates each dictionary only while it is still null, so later calls reuse and update the
     /// same ones. Called through a readonly field or on a value returned by a property, this
-    /// mutating method works on a copy, and the new dictionaries are lost.
+    /// mutating method works on a copy, and the new dictionaries are lost. A null table is refused
+    /// before anything is created, so such a call does not leave Stats looking set up.
     /// </summary>
     public void SetBaseStats(Dictionary<string, float> stats)
     {
+        if (stats == null)
+            throw new ArgumentNullException(nameof(stats), "World stats need a table of base values, such as the one GetDefaultBaseStats returns.");
         if (Stats == null)
             Stats = new Dictionary<string, Stats.Stat>();
         if (_baseValues == null)
@@ -45,8 +49,13 @@
         Shared.Models.Stats.StatsBaseMethods.SetBaseStats(Stats, _baseValues, stats);
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException, with the stat id in its message, while Stats is null.
+    /// </summary>
     public float Get(string statId)
     {
+        if (Stats == null)
+            throw NotSetUp($"read stat '{statId}'");
         return Shared.Models.Stats.StatsBaseMethods.Get(Stats, statId);
     }
     
@@ -55,27 +64,48 @@
         return Shared.Models.Stats.StatsBaseMethods.TryGet(Stats, statId, out statValue);
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException while Stats is null.
+    /// </summary>
     public void ResetModifiers()
     {
+        if (Stats == null)
+            throw NotSetUp("reset stat modifiers");
         Shared.Models.Stats.StatsBaseMethods.ResetModifiers(Stats);
     }
     
     /// <summary>
     /// Adds stats as modifiers under ordinanceId, with a stack amount of 1 and the Ordinance
-    /// modifier type.
+    /// modifier type. Throws InvalidOperationException, with ordinanceId in its message, while
+    /// Stats is null.
     /// </summary>
     public void AddOrdinanceStats(Guid ordinanceId, Dictionary<string, Stats.StatModificationData> stats)
     {
+        if (Stats == null)
+            throw NotSetUp($"add the stats of ordinance {ordinanceId}");
         Shared.Models.Stats.StatsBaseMethods.AddStatModifiers(Stats, ordinanceId, stats, 1, Shared.Models.Stats.StatModifierType.Ordinance);
     }
     
     /// <summary>
     /// The same call for an aura, with its InstanceId as the source id and the Aura modifier type,
-    /// so two instances of one aura pass different ids.
+    /// so two instances of one aura pass different ids. The message of the exception thrown while
+    /// Stats is null carries the InstanceId.
     /// </summary>
     public void AddWorldStatAura(Data.WorldStatAuraInfo aura)
     {
+        if (Stats == null)
+            throw NotSetUp($"add the stats of world aura {aura.InstanceId}");
         Shared.Models.Stats.StatsBaseMethods.AddStatModifiers(Stats, aura.InstanceId, aura.ModificationData, 1, Shared.Models.Stats.StatModifierType.Aura);
+    }
+
+    /// <summary>
+    /// Builds the exception for a call made while Stats is null; attempted completes a sentence
+    /// that begins with "Cannot".
+    /// </summary>
+    private static InvalidOperationException NotSetUp(string attempted)
+    {
+        return new InvalidOperationException(
+            $"Cannot {attempted}: these world stats have no stat table yet. Call SetBaseStats first, on the stored WorldStats itself and not on a copy of it.");
     }
     
     /// <summary>
